Clicking a link in the About box is fragile. If the address cannot be launched, for example because no browser or handler is registered, the exception escapes the click handler and the user sees the generic unhandled-exception dialog. The link has already been marked visited even though nothing opened, and the user has no way to get at the address.

The dialog should stay usable when launching fails. The user should see the address in a message, and it should be copied to the clipboard where possible. A link should show as visited only once it really opens. Each link should also offer an explicit way to open it or copy its address.

Today both link labels share `Link_LinkClicked`. It casts the sender to a `LinkLabel` and sets `Visited` on its first link before anything else happens. Then it hands `e.Link.LinkData.ToString()` to `System.Diagnostics.Process.Start`. There is no `try` anywhere around that call. The constructor fills the link data: the project link gets `ResourceStrings.GetSiteText()` as is, and the support link gets `"http://"` in front of `ResourceStrings.GetSupportText()`. So the dialog relies entirely on the shell resolving those strings.

That reliance is the weakness. With shell execution, `Process.Start` throws `System.ComponentModel.Win32Exception` when nothing is associated with the address or the launch is refused. It throws `InvalidOperationException` when the file name it ends up with is empty. The handler catches neither. In a WinForms event handler an uncaught exception lands in the application's thread-exception handling. Usually that is the stock "unhandled exception" box offering to continue or quit, which is a poor way for an About box to say "I could not open a web page."

The order of operations makes it slightly worse. `Visited` is set first, so a failed launch still leaves the link in the visited colour. The user is told, in effect, that they have been there.

Here is a concrete case. Suppose the machine has no handler for http. Clicking the support link today turns its first link visited and then throws `Win32Exception` out of `Link_LinkClicked`. The address `"http://"` plus the support text is nowhere the user can reach it, because a `LinkLabel` does not let its text be selected. After the change, the same click calls `Process.Start`, catches the `Win32Exception` and leaves `Visited` false. It copies that same address to the clipboard and shows a warning. The warning reads "The address could not be opened:", then the address on its own line, then "It has been copied to the clipboard."

I want launching in one place, so I pull it into an `OpenLink(LinkLabel, LinkLabel.Link)` helper. The click handler keeps its current split: it passes `e.Link` as the link whose data is launched and the sender as the label whose first link gets the visited flag. With one link per label these are the same link, and the existing comment that says so moves into the helper. The helper catches exactly the two exception types `Process.Start` documents for this case and routes both to `ReportOpenFailure`. It sets `Visited` only after a successful start. I deliberately do not catch `Exception`; anything else would be a genuine bug that should stay loud.

Just catching and showing a message leaves the user stuck, because they still cannot get at the address. So the failure path also copies the address to the clipboard, through a `CopyAddress` helper that returns whether it worked. `Clipboard.SetText` has its own failure modes. It throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard, and `ArgumentNullException` for a null or empty string. The helper returns false for an empty address before calling it and catches the `ExternalException`. The message only claims the copy happened when `CopyAddress` returned true. Otherwise it just states the address, which the user can still read off the message box.

Copying should not be available only after a failure. A user on a locked-down machine, or one who wants the address in another browser profile, should be able to take it directly. The natural home for that is a context menu shared by both link labels, with "Open Link" and "Copy Link Address". I build it in `InitializeComponent` in the same designer style as the rest of that method: a `ContextMenuStrip` created with `this.components`, two `ToolStripMenuItem`s, and the `ContextMenuStrip` property assigned on each link label. That needs `this.components = new System.ComponentModel.Container()` before the menu is created. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with no change there. I also bracket the menu with `SuspendLayout` and `ResumeLayout(false)` like the form itself.

Because one menu serves both labels, the item handlers need to know which label opened it. `ContextMenuStrip.SourceControl` gives that both for a right click and for the keyboard menu key on a focused link, and both links already have `TabStop` set. `GetMenuLink` wraps the cast. The `Opening` handler cancels the menu if there is no source label or the label has no links, so the item handlers never see a missing first link. They still check anyway, because cancelling on open does not strictly bind later clicks.

"Open Link" goes through the same `OpenLink` helper, passing the label's first link as both the launch target and the visited flag. A failure from the menu therefore behaves exactly like a failure from a click. "Copy Link Address" calls `CopyAddress` on the first link's `LinkData`. If that returns false, it shows a short warning that the address could not be copied rather than silently doing nothing.

I considered a narrower alternative: wrap the single `Process.Start` line in a `try` and show a message. It fixes the crash, but it leaves the address unreachable and leaves the visited flag wrong, so I prefer the fuller version. I also considered prefixing a scheme onto the project link's data the way the support link has one. That changes what is launched for cases that work today, so it stays out.

Some things do not change. The texts filled in by the constructor and the link data stay as they are. `DialogResult.OK` and `AcceptButton` stay as they are. The successful click path still calls `Process.Start` with the same string. The one observable difference on success is that `Visited` is now set just after the process starts rather than just before. The class summary describes the click handler as marking the link visited and passing the data to `Process.Start`, so I update it to describe the new order, the failure handling and the context menu.

A test should pin down three things. First, a launch that throws `Win32Exception` leaves `Links[0].Visited` false and does not propagate. Second, when the clipboard copy succeeds, the clipboard holds exactly the link's `LinkData` string, for example `"http://"` plus the support text for the support link. Third, the menu's `Opening` is cancelled when `SourceControl` is not a `LinkLabel`. On the success path, a test should check that `Visited` becomes true after a start that does not throw.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Modal about box that fills its placeholder texts with strings from SetupStrings and
-/// ResourceStrings. Both link labels share one click handler, which marks the link visited and
-/// passes the link's data to Process.Start. The OK button returns DialogResult.OK and is the
+/// ResourceStrings. Both link labels share one click handler, which passes the link's data to
+/// Process.Start and marks the link visited once it has opened. If the address cannot be opened,
+/// a message shows it and, where the clipboard allows, it is copied there. Both links also share a
+/// context menu to open the link or copy its address. The OK button returns DialogResult.OK and is the
 /// AcceptButton, so pressing Enter also closes the dialog with OK.
 /// </summary>
 public sealed class AboutDialog : System.Windows.Forms.Form {
@@ -19,6 +21,12 @@
     private System.Windows.Forms.Label _CopyrightLabel;
     
     private System.Windows.Forms.Button _OKButton;
+    
+    private System.Windows.Forms.ContextMenuStrip _LinkMenu;
+    
+    private System.Windows.Forms.ToolStripMenuItem _OpenLinkMenuItem;
+    
+    private System.Windows.Forms.ToolStripMenuItem _CopyLinkMenuItem;
     
     public AboutDialog() {
         this.InitializeComponent();
@@ -33,10 +41,73 @@
     
     private void Link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
         System.Windows.Forms.LinkLabel link = (sender as System.Windows.Forms.LinkLabel);
-        // The visited flag is set on the sender's first link, while the launched data comes from
-        // e.Link; with one link per label these are the same link.
+        this.OpenLink(link, e.Link);
+    }
+    
+    private void OpenLink(System.Windows.Forms.LinkLabel link, System.Windows.Forms.LinkLabel.Link target) {
+        string address = target.LinkData.ToString();
+        try {
+            System.Diagnostics.Process.Start(address);
+        }
+        catch (System.ComponentModel.Win32Exception) {
+            this.ReportOpenFailure(address);
+            return;
+        }
+        catch (System.InvalidOperationException) {
+            this.ReportOpenFailure(address);
+            return;
+        }
+        // The visited flag is set on the label's first link, while the launched data comes from
+        // target; with one link per label these are the same link.
         link.Links[0].Visited = true;
-        System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+    }
+    
+    private void ReportOpenFailure(string address) {
+        string message = ("The address could not be opened:" + System.Environment.NewLine + address);
+        if (this.CopyAddress(address)) {
+            message = (message + System.Environment.NewLine + System.Environment.NewLine + "It has been copied to the clipboard.");
+        }
+        System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+    
+    private bool CopyAddress(string address) {
+        if (string.IsNullOrEmpty(address)) {
+            return false;
+        }
+        try {
+            System.Windows.Forms.Clipboard.SetText(address);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException) {
+            return false;
+        }
+    }
+    
+    private System.Windows.Forms.LinkLabel GetMenuLink() {
+        return (this._LinkMenu.SourceControl as System.Windows.Forms.LinkLabel);
+    }
+    
+    private void LinkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+        System.Windows.Forms.LinkLabel link = this.GetMenuLink();
+        // The menu acts on the label's first link, the only one each label has.
+        e.Cancel = ((link == null) || (link.Links.Count == 0));
+    }
+    
+    private void OpenLinkMenuItem_Click(object sender, System.EventArgs e) {
+        System.Windows.Forms.LinkLabel link = this.GetMenuLink();
+        if (((link != null) && (link.Links.Count > 0))) {
+            this.OpenLink(link, link.Links[0]);
+        }
+    }
+    
+    private void CopyLinkMenuItem_Click(object sender, System.EventArgs e) {
+        System.Windows.Forms.LinkLabel link = this.GetMenuLink();
+        if (((link == null) || (link.Links.Count == 0))) {
+            return;
+        }
+        if (!this.CopyAddress(link.Links[0].LinkData.ToString())) {
+            System.Windows.Forms.MessageBox.Show(this, "The address could not be copied to the clipboard.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
     
     protected override void Dispose(bool disposing) {
@@ -53,7 +124,35 @@
         this._ProjectURLLabel = new System.Windows.Forms.Label();
         this._CopyrightLabel = new System.Windows.Forms.Label();
         this._OKButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this._LinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this._OpenLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._CopyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._LinkMenu.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // _LinkMenu
+        // 
+        this._LinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                    this._OpenLinkMenuItem,
+                    this._CopyLinkMenuItem});
+        this._LinkMenu.Name = "_LinkMenu";
+        this._LinkMenu.Size = new System.Drawing.Size(177, 48);
+        this._LinkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LinkMenu_Opening);
+        // 
+        // _OpenLinkMenuItem
+        // 
+        this._OpenLinkMenuItem.Name = "_OpenLinkMenuItem";
+        this._OpenLinkMenuItem.Size = new System.Drawing.Size(176, 22);
+        this._OpenLinkMenuItem.Text = "&Open Link";
+        this._OpenLinkMenuItem.Click += new System.EventHandler(this.OpenLinkMenuItem_Click);
+        // 
+        // _CopyLinkMenuItem
+        // 
+        this._CopyLinkMenuItem.Name = "_CopyLinkMenuItem";
+        this._CopyLinkMenuItem.Size = new System.Drawing.Size(176, 22);
+        this._CopyLinkMenuItem.Text = "&Copy Link Address";
+        this._CopyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItem_Click);
         // 
         // _VersionLabel
         // 
@@ -73,6 +172,7 @@
         this._ProjectURLLink.TabIndex = 1;
         this._ProjectURLLink.TabStop = true;
         this._ProjectURLLink.Text = "linkLabel1";
+        this._ProjectURLLink.ContextMenuStrip = this._LinkMenu;
         this._ProjectURLLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
         // 
         // _CopyrightLink
@@ -84,6 +184,7 @@
         this._CopyrightLink.TabIndex = 2;
         this._CopyrightLink.TabStop = true;
         this._CopyrightLink.Text = "linkLabel1";
+        this._CopyrightLink.ContextMenuStrip = this._LinkMenu;
         this._CopyrightLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
         // 
         // _ProjectURLLabel
@@ -132,6 +233,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "AboutForm";
+        this._LinkMenu.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
